Downloaded work request PDFs carry no page numbers and nothing on the page that says which request it belongs to. A request with many tasks, files or specification lines easily runs to several pages. Once those pages are printed or handed around, a loose second page cannot be traced back to its request, and nobody can tell whether a page is missing. Every page should carry a small footer with the document's title on one side and "Page n of m" on the other. It must not crowd the body text, and a very long request name must not run into the page number.

The private Writer lays text out top to bottom on A4 pages. It keeps one current page, its XGraphics and a y cursor. When a line would cross `_page.Height.Point - Margin`, Fit calls NewPage, which disposes the old graphics, adds a page and puts the cursor back at the top margin. The title passed to the constructor goes into `_document.Info.Title` and nowhere else, so the only place it appears is the viewer's document properties. Apart from the name heading on the first page, nothing drawn on any page shows which request the page belongs to or where it sits in the document.

The bottom margin is already reserved. Fit never lets a line end below `Height - Margin`, so the lowest 40 pt of every page always stay empty. A footer fits there without touching the layout logic at all. Field, Section, Lines and Wrap need no change, and the pages break exactly where they do today.

The "of m" part is the real constraint. The total page count is unknown until all content has been written, so the footer cannot go in NewPage when a page is created. Drawing it there would also mean guessing at the count or dropping it, and "Page 2" alone does not show that a third page is missing. So I draw the footers at the end, from Save, before the document is written to the stream. PDFsharp lets me open a fresh XGraphics on an existing page with `XGraphicsPdfPageOptions.Append`, which adds to the page's content instead of replacing it. I loop over `_document.Pages`, open one graphics per page inside a `using`, and draw two strings.

The current page is the one complication. Its `_graphics` is still open when Save runs, because NewPage only disposes the previous page's graphics when it starts a new one. I dispose `_graphics` at the start of the footer pass so that every page, the last included, is handled the same way through a new appended graphics. After that the writer can no longer draw, which is fine. The writer is built for one document, and Save is its last step. Calling Save a second time would draw the footers twice, but nothing in the writer's design asks for that.

For the layout, the footer uses its own font: Segoe WP at 8 pt regular, drawn in gray so it reads as page furniture rather than content. The PdfFontResolver maps every family to the two bundled faces anyway, so a new size needs no resolver work. Vertically I centre the footer line in the bottom margin, putting its top at `Height - Margin / 2 - height / 2`. That sits strictly below the lowest point Fit allows for text. Horizontally it spans from Margin to `Width - Margin`, the same width the body text uses. The title is drawn top-left and "Page n of m" top-right.

A long title could run under the page number. The title string contains the request name, which users type freely. To stop the two overlapping, I measure the page label first and give the title the remaining width minus a 10 pt gap. A small Shorten helper returns the title unchanged when it fits. Otherwise it drops characters from the end until the text plus "..." fits, then trims trailing spaces before adding the dots. In the degenerate case where even "..." does not fit, the loop stops at an empty string and the footer shows just "...". That is acceptable for a title column that would have to be absurdly narrow. I use three dots rather than an ellipsis character so nothing depends on a glyph the bundled face might not have.

I considered a header on continuation pages, repeating the request name at the top. That would push the body down on every page after the first, so the Margin constant and the cursor handling in NewPage would have to change, and so would every page break. It also does not give page numbers. The footer answers both needs, identifying the page and numbering it, without changing the flow.

An example. Take a writer titled "Work request Pump repair" whose content fills one page and a few lines of a second. Today the bytes hold two pages of body text. The bottom 40 pt of each are blank, and only the PDF metadata shows the title. With the footer, page 1 shows "Work request Pump repair" at the bottom left and "Page 1 of 2" at the bottom right, both gray at 8 pt. Page 2 shows the same title with "Page 2 of 2". A single-page request gets "Page 1 of 1", which is slightly redundant but consistent and harmless.

A second example covers the truncation. Suppose the request name is several hundred characters long. The title measures wider than the page width less the page label and the gap, so Shorten cuts it down until it fits and ends it with "...". The page number stays fully readable on the right. The body heading that prints the full name is untouched, so nothing is lost from the content.

The comments need to follow the code. The Margin summary now says the footer lives inside the bottom margin. The Writer summary mentions the footer on every page. The comment in Fit notes that stopping at the bottom margin also keeps the footer clear. Save gets a short note that footers come last because they need the page count. The public surface does not change. IPdfService, CreateWorkOrderPdf and the controller that wraps the bytes in a file result all behave as before, apart from the extra footer text on each page.

A test should build a writer, or go through CreateWorkOrderPdf, with enough tasks to force at least two pages. It should extract the page text and check that each page ends with "Page i of n", with the right n. It should also check that the body text positions are identical to today's, that a one-page document carries "Page 1 of 1", and that a very long request name produces a footer title ending in "..." that does not overlap the page label. Finally, it should confirm that the document still saves cleanly after the last page's graphics have been disposed and reopened in append mode.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Margin applies on all sides. Field values start at Margin + LabelWidth = 190 pt from the
-    /// left edge.
+    /// left edge. The page footer is drawn inside the bottom margin, below the last text line.
     /// </summary>
     private const double Margin = 40;
     private const double LabelWidth = 150;
@@ -120,7 +120,10 @@
         }
     }
 
-    /// <summary>Lays text out top to bottom on A4 pages, wrapping long values and starting a new page when one is full.</summary>
+    /// <summary>
+    /// Lays text out top to bottom on A4 pages, wrapping long values and starting a new page when one is full.
+    /// Every page gets a footer with the document title and "Page n of m".
+    /// </summary>
     private class Writer
     {
         /// <summary>
@@ -130,6 +133,8 @@
         private readonly PdfDocument _document = new();
         private readonly XFont _label = new("Segoe WP", 10, XFontStyleEx.Bold);
         private readonly XFont _text = new("Segoe WP", 10, XFontStyleEx.Regular);
+        private readonly XFont _footer = new("Segoe WP", 8, XFontStyleEx.Regular);
+        private readonly string _title;
         /// <summary>
         /// Both fields are set by NewPage, which the constructor calls before any drawing.
         /// </summary>
@@ -139,6 +144,7 @@
 
         public Writer(string title)
         {
+            _title = title;
             _document.Info.Title = title;
             NewPage();
         }
@@ -184,6 +190,8 @@
 
         public byte[] Save()
         {
+            // Footers are drawn last, once the page count is known.
+            Footers();
             using var stream = new MemoryStream();
             _document.Save(stream, false);
             return stream.ToArray();
@@ -235,7 +243,7 @@
         private void Fit(double height)
         {
             // A line that would cross the bottom margin starts a new page, with the cursor back at
-            // the top margin.
+            // the top margin. Keeping the bottom margin free leaves room for the footer.
             if (_y + height > _page.Height.Point - Margin)
             {
                 NewPage();
@@ -252,6 +260,48 @@
             _graphics = XGraphics.FromPdfPage(_page);
             _y = Margin;
         }
+
+        /// <summary>
+        /// Draws the footer on every page: the document title on the left, shortened when it would
+        /// run into the page number, and "Page n of m" on the right.
+        /// </summary>
+        private void Footers()
+        {
+            // The current page still has its graphics open. They are disposed first so that the
+            // footer is appended to that page the same way as to every other one.
+            _graphics.Dispose();
+            var count = _document.Pages.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var page = _document.Pages[i];
+                using var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+                var height = _footer.GetHeight();
+                var width = page.Width.Point - 2 * Margin;
+                // The footer is centred in the bottom margin, below the lowest line Fit allows.
+                var y = page.Height.Point - Margin / 2 - height / 2;
+                var number = $"Page {i + 1} of {count}";
+                var room = width - graphics.MeasureString(number, _footer).Width - 10;
+                graphics.DrawString(Shorten(graphics, _title, room), _footer, XBrushes.Gray, new XRect(Margin, y, room, height), XStringFormats.TopLeft);
+                graphics.DrawString(number, _footer, XBrushes.Gray, new XRect(Margin, y, width, height), XStringFormats.TopRight);
+            }
+        }
+
+        /// <summary>Cuts text down, ending it with "...", until it fits the given width in the footer font.</summary>
+        private string Shorten(XGraphics graphics, string text, double width)
+        {
+            if (graphics.MeasureString(text, _footer).Width <= width)
+            {
+                return text;
+            }
+
+            var cut = text;
+            while (cut.Length > 0 && graphics.MeasureString(cut + "...", _footer).Width > width)
+            {
+                cut = cut[..^1];
+            }
+
+            return cut.TrimEnd() + "...";
+        }
     }
 }
 
